The three of diamonds is always drawn in the artwork's own colour, which makes it easy to mistake for a three of hearts at small card sizes or in a tight fan. Players who struggle with that should have a four-colour deck, where diamonds are blue. Let this card be shown in blue, both its pips and its corner indices, chosen when the card is made or changed later. If the card has already been drawn, changing the choice should redraw it at its current size. Cards that do not ask for it must look as they do now.

Towards its end, `load_card` clears the canvas to magenta, scales the finished template onto it with `graph.DrawImage(card, 0, 0, width, height)`, and then keys the magenta out. The pixels go across in whatever colour the artwork has. No field or parameter of the card influences that, so the colour cannot be chosen. On a small card a diamond and a heart are both little red shapes beside the same numeral, and colour is the cheapest way to separate them. A four-colour deck does this by making diamonds blue.

The scaling call is the right place to recolour, because by then the template already carries the three pips and both pairs of corner indices. One operation there covers every coloured part, and nothing can be forgotten. Recolouring the pieces beforehand would mean touching the pip images, which come from outside this class and are probably shared with other diamonds. Altering them in place could turn cards blue that never asked for it. A second set of blue image files would also work, but it adds artwork to maintain for what is only an exchange of channels.

The recolouring itself is a colour matrix that swaps red and blue and leaves green and alpha alone. I prefer that to painting a fixed blue, because shading and smoothed edges in the artwork survive as shades of blue. A pure red pixel (255, 0, 0) reaches the canvas unchanged under the present call. With the option on it arrives as (0, 0, 255). A softened edge pixel such as (255, 128, 128) becomes (128, 128, 255), still a pale tint of the pip it borders.

The magenta key is what makes a careless recolouring risky, since the canvas relies on `MakeTransparent(Color.Magenta)` after the draw. Magenta is (255, 0, 255), with equal red and blue, so the swap maps it to itself. The canvas is cleared to magenta outside the draw call and never passes through the matrix anyway. White and black are equally unaffected, and `DrawBlackBorder` runs afterwards on the canvas, so the border is untouched. The blank card face is probably white. If it has a warm tint, that tint would turn cool, which is worth a glance when the option is first switched on.

For a card that does not opt in, I keep the very same `DrawImage` call with the same arguments instead of sending it through an identity matrix. That way there is no question of the two overloads rounding or sampling differently for the default face. The blue path needs the overload that takes a destination rectangle, a source area and image attributes. It gets the full template as source and (0, 0, width, height) as destination, so for a 64 by 96 card both paths fill the same 64 by 96 pixels.

The option is a public property, `FourColor`, off by default, plus a constructor that takes it after the width and height. The deck builds this card with `new Three_Diamonds(card_width, card_height)`, and that two-argument constructor stays, so the deck compiles as it does today and gets the same face. I considered making the new argument an optional parameter on the existing constructor. A separate overload leaves the existing signature alone, which is the more compatible choice.

The setter has to deal with a card that is already drawn. According to the header comment `CreateCard` builds the picture once, so storing the flag alone would leave a drawn card in its old colour until the next size change. The setter therefore calls `load_card` when the value really changes and a canvas exists. If there is no canvas yet it only records the choice, and the first build picks it up. Assigning the value the card already has does nothing, which avoids a needless rebuild.

The new constructor assigns through the property instead of the field. I do not know that the base constructor leaves the picture unbuilt, and if it did build one, that would happen before the constructor body runs. Going through the property is correct either way: it redraws when a canvas is already there and merely stores the flag when it is not.

A redraw disposes the old canvas before creating the new one, because that is how `load_card` starts. Anything displaying the old bitmap has to fetch the card's picture again after changing the option, just as it must after `Resize` causes a rebuild. The size fields are not touched by the setter, and the slip calculation multiplies by `width`, so a colour change does not alter how far the cards are fanned.

A test should build one card with two arguments and one with the option on, both at the same size, and call `CreateCard` on each. Wherever the first canvas has a clearly red pixel, the second should have the same value with red and blue exchanged, allowing a small rounding difference, and transparent pixels should fall in the same places. Turning `FourColor` on after creation should give the same picture as asking for it in the constructor, and turning it off again should restore the default one. Setting it before `CreateCard` should draw nothing by itself.

@@ -2,14 +2,46 @@
  * Draws the three of diamonds into canvas at the current width and height. load_card fits three
  * pips and the corner indices onto an rCard-sized template, scales it onto canvas with magenta
  * keyed out and updates slip. CreateCard builds it once, and Resize rebuilds it on a size change.
+ * FourColor turns the pips and indices blue, and rebuilds a canvas that already exists.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace solitaire
 {
     public class Three_Diamonds : Diamond
     {
+        // False keeps the colours of the artwork.
+        private bool four_color;
+
+        // Scales the finished template onto the canvas behind graph, in blue for a four-colour deck.
+        private void draw_scaled(Graphics graph, Bitmap card)
+        {
+            if (!four_color)
+            {
+                graph.DrawImage(card, 0, 0, width, height);
+                return;
+            }
+
+            // Exchanges red and blue. Black, white and the magenta key have equal red and blue, so
+            // they come through unchanged.
+            ColorMatrix swap = new ColorMatrix(new float[][] {
+                new float[] { 0, 0, 1, 0, 0 },
+                new float[] { 0, 1, 0, 0, 0 },
+                new float[] { 1, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 } });
+
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(swap);
+            graph.DrawImage(card,
+                new Rectangle(0, 0, width, height),
+                0, 0, card.Width, card.Height,
+                GraphicsUnit.Pixel, attributes);
+            attributes.Dispose();
+        }
+
         private void load_card()
         {
             // Released before the replacement is created.
@@ -49,7 +81,7 @@
                 System.Drawing.Drawing2D.InterpolationMode.High;
             graph.Clear(Color.Magenta);
             // Scales from rCard size to width by height.
-            graph.DrawImage(card, 0, 0, width, height);
+            draw_scaled(graph, card);
             canvas.MakeTransparent(Color.Magenta);
 
             DrawBlackBorder(canvas);
@@ -63,6 +95,21 @@
                 / (double)Card.rCard.Width) * width);
         }
 
+        // Blue pips and indices, to tell the card from a heart at a glance.
+        public bool FourColor
+        {
+            get { return four_color; }
+            set
+            {
+                if (four_color != value)
+                {
+                    four_color = value;
+                    // Without a canvas the first build picks the colour up.
+                    if (canvas != null) load_card();
+                }
+            }
+        }
+
         public Three_Diamonds()
         {
             rank = 3;
@@ -72,6 +119,13 @@
             : base(width, height)
         {
             rank = 3;
+        }
+
+        public Three_Diamonds(int width, int height, bool four_color)
+            : this(width, height)
+        {
+            // Set through the property, so that a canvas built by now is redrawn.
+            FourColor = four_color;
         }
 
         public override void Resize(int width, int height)
